The horizontal axis always writes its tick labels with at most two decimals. When the visible range is narrow, neighbouring major ticks can end up with the same text, so the labels stop telling the reader where they are. On ranges with large values every label carries a pointless ".0". Whoever places the axis should be able to choose the numeric format of its labels, from markup or code, and see the axis redraw when the choice changes. Axes that choose nothing must keep today's labels, and an unusable format should be refused when it is set, not while drawing.

The label text comes from a single expression in OnRender, where tick.Position.ToString is called with the literal "0.0#". That format always prints one decimal, prints a second only if it is non-zero, and rounds away the rest. Nothing on the control lets a host influence it, so every chart gets the same precision whatever its data looks like.

The trouble shows as soon as major ticks sit closer together than a hundredth. Ticks at 0.012 and 0.014 both come out as "0.01" (taking a culture with a point as decimal separator), and ticks at 0.001 and 0.002 both read "0.0". The lines are drawn in the right places, but the numbers below them no longer distinguish one from the next. At the other end, a tick at 1500000 reads "1500000.0", where the decimal says nothing and the lack of grouping makes the number hard to read.

I want the format to be a dependency property, LabelFormat, next to PlotterProperty. LogChart fetches this axis from its template as PART_HorizontalAxis and casts it to HorizontalAxis, so the template is a natural place to set such an option, and a dependency property can also be styled and bound there. A plain CLR property would accept a literal value in markup, but it could not be the target of a binding or a style setter, and it would need its own code to redraw.

The other route is to derive the number of decimals from the distance between ticks. That would fix the narrow range without any setting, but it would alter labels on existing charts, and it still would not provide grouping, scientific notation or a unit suffix. An explicit format covers all of those and leaves the decision with the person who knows the data. The default stays "0.0#", held in a private constant, so an axis that never sets the property asks for exactly the text it asks for today.

With the new property set to "0.000", the ticks at 0.012 and 0.014 read "0.012" and "0.014", and 0.001 and 0.002 become distinct as well. With "#,0", the tick at 1500000 reads "1,500,000" under an English culture. Without a setting, 0.012 still reads "0.01" and 1500000 still reads "1500000.0". The call still passes no culture of its own, so separators keep following the current culture as they do now.

For redrawing, I register the property with FrameworkPropertyMetadata and AffectsRender. WPF then schedules a new render whenever the effective value changes, whether it comes from code, a style or a binding. The Plotter property needs its own changed callback because it has to move an event subscription before it invalidates the axis; a format has no such side work, so a second callback would only repeat what the metadata option already does.

A bad format needs thought, because double.ToString throws FormatException for an unknown standard specifier such as "Q", and for "D" or "X", which only work on integers. Left alone, that exception would surface inside OnRender, far from the assignment that caused it. A validation callback that tries the format on a sample number moves the failure to the moment of setting: SetValue then throws ArgumentException at the faulty line. The sample is a double, which is probably what tick.Position is as well. Which formats throw does not depend on the number, so zero is good enough as a sample.

Null and the empty string would not throw; double.ToString treats both as the general format. For computed tick positions that can expose rounding noise, so a tick meant as 0.3 could read 0.30000000000000004 on newer runtimes. Since that is unlikely to be what anyone means by leaving the format blank, the callback refuses both. Someone who really wants the general format can still ask for it with "G", and someone who wants the default back can call ClearValue.

In OnRender I read the property once, right after the pen is frozen, and use that local for every label, so the property system is not asked again for each tick. Position and alignment do not change: the text is still centred on the tick and drawn at 11. A format that produces long labels can therefore make neighbours overlap. I accept that, because hiding or thinning labels is a separate decision and would also affect axes that keep the default. The summary on the property should mention it, so that whoever picks a long format knows the cost.

A test should pin down that a fresh axis reports "0.0#", that setting "0.000" is accepted and read back, and that setting "Q", an empty string or null throws ArgumentException and leaves the earlier value in place. It should also check that ClearValue brings the default back. The rendered text is harder to reach, since it goes straight into the drawing context, so a quick look at a chart with a narrow range is the practical check there. The comment at the top of the file should name the new redraw trigger too, since it currently describes only the plotter and its range.

@@ -2,6 +2,8 @@
  * Draws a horizontal tick axis with labeled major ticks and unlabeled minor ticks for the visible
  * range of an attached plotter. Setting Plotter moves the PropertyChanged subscription to the new
  * plotter, and any VisibleRange change invalidates the axis so that OnRender draws it again.
+ * LabelFormat selects the numeric format of the major tick labels, and changing it also causes a
+ * redraw.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,19 @@
 		/// </summary>
 		public static DependencyProperty PlotterProperty = DependencyProperty.Register("Plotter", typeof(LogChartPlotter), typeof(HorizontalAxis), new PropertyMetadata(PlotterChanged));
 
+		// At least one decimal and at most two.
+		private const string DefaultLabelFormat = "0.0#";
+
+		/// <summary>
+		/// Changing the format needs no callback, because AffectsRender already redraws the axis.
+		/// </summary>
+		public static readonly DependencyProperty LabelFormatProperty = DependencyProperty.Register(
+			"LabelFormat",
+			typeof(string),
+			typeof(HorizontalAxis),
+			new FrameworkPropertyMetadata(DefaultLabelFormat, FrameworkPropertyMetadataOptions.AffectsRender),
+			IsValidLabelFormat);
+
 		static HorizontalAxis() {
 			// The default height is 30 pixels, which leaves room under the 10-pixel ticks for the
 			// labels.
@@ -28,6 +43,19 @@
 				return (LogChartPlotter)GetValue(PlotterProperty);
 			}
 			set { SetValue(PlotterProperty, value); }
+		}
+
+		/// <summary>
+		/// The standard or custom numeric format string for the labels of the major ticks, such as
+		/// "0.000" for narrow ranges or "#,0" for large values. Formats that a double does not
+		/// support are rejected, and so are null and the empty string. Labels are not thinned out,
+		/// so a format that gives long texts can make neighbouring labels overlap.
+		/// </summary>
+		public string LabelFormat {
+			get {
+				return (string)GetValue(LabelFormatProperty);
+			}
+			set { SetValue(LabelFormatProperty, value); }
 		}
 
 		private static void PlotterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -43,6 +71,22 @@
 			axis.InvalidateVisual();
 		}
 
+		private static bool IsValidLabelFormat(object value) {
+			var format = value as string;
+			// Both would silently select the general format, which can show rounding noise in the
+			// tick positions.
+			if (string.IsNullOrEmpty(format)) {
+				return false;
+			}
+			try {
+				// Trying the format here reports a bad one when it is set and not in OnRender.
+				0d.ToString(format);
+				return true;
+			} catch (FormatException) {
+				return false;
+			}
+		}
+
 		private void PlotterChanged(object sender, PropertyChangedEventArgs e) {
 			if (e.PropertyName == (nameof(Plotter.VisibleRange))) {
 				InvalidateVisual();
@@ -54,6 +98,7 @@
 			if (Plotter != null) {
 				var pen = new Pen(Foreground, 1);
 				pen.Freeze();
+				var labelFormat = LabelFormat;
 				var visibleRange = Plotter.VisibleRange;
 				// The tick range is widened by one range length on each side, so 10..20 asks for
 				// ticks in 0..30. Ticks just outside the view then anchor minor ticks at both
@@ -66,7 +111,7 @@
 					// as endpoints for the minor ticks.
 					if (point >= 0 && point <= RenderSize.Width) {
 						drawingContext.DrawLine(pen, new Point(point, 0), new Point(point, 10));
-						var text = new FormattedText(tick.Position.ToString("0.0#"), CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, Foreground, 1);
+						var text = new FormattedText(tick.Position.ToString(labelFormat), CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, Foreground, 1);
 						text.TextAlignment = TextAlignment.Center;
 						drawingContext.DrawText(text, new Point(point, 11));
 					}
